The settings test for a detection object saves label 2 with the false positive function only. The add target and lost report functions are always saved switched off, and after saving nobody checks that they stayed off. Nothing covers a user reopening the settings and picking another function either. A switch that is lost, mixed up with its neighbour or left on after such a change would go unnoticed. I want all three functions checked, in the saved file and when read back, plus the case where a saved label is given a different function.

The settings test sets three switches on label 2: Model1_label2_addtarget_switch and Model1_label2_lostreport_switch get false.ToDetFigStrValue(), and Model1_label2_falsepositive_switch gets true.ToDetFigStrValue(). After saving, it looks in the JSON for the false positive switch with the value "TRUE". That is the only statement the test makes about the functions, so two of the three are written but never examined.

The weakness shows when I imagine a fault. Suppose saving turned the lost report switch on together with the false positive one. The present check finds "model1_label2_falsepositive_switch":"TRUE" in the text and passes, although the label now has two functions on. Suppose instead that the add target switch were never stored as on. The test also passes, because it never asks for that switch to be on. The values read back do not help, since the checks around them cover the name, the target and the stat, not the switches.

The natural shape is the same test run once per function. The scenario is identical in each case and only the chosen switch differs, so a theory with one string parameter says this better than three copies of the method. I keep the method name, because it still describes what is tested, and the false positive case stays as one of the three inputs.

For the parameter I use the piece of the property name that differs: "addtarget", "falsepositive" and "lostreport". The comment above the switches calls false positive function 1, so numbers would be an alternative, but those lines give no number for the other two and I would have to guess them. The name piece also drops straight into the JSON key, and a failing case then names the function in its own title.

In the JSON check I go over all three names and compare two things: whether the name is the chosen one, and whether the text holds that key with "TRUE". With "falsepositive" as input, the present lines require one substring to be there. The new ones require the same substring and also require that the add target and lost report keys do not carry "TRUE". With "lostreport" as input, the lost report key must carry "TRUE" and the false positive key must not, a situation the present lines cannot produce at all.

I deliberately do not state how a switched-off value is spelled in the file. The present lines establish only that true becomes "TRUE". Asserting a particular text for false would pin a format on the strength of a guess, while the absence of "TRUE" is exactly what matters here. The key names for the other two switches follow the lower-case pattern described by the comment above those checks, so they are probably right, but the first run has to confirm it.

Reading back deserves the same precision. The stat is already read with ToBool(), and the switches hold strings made by the same ToDetFigStrValue() call, so ToBool() is the fitting way to read them too. For each switch I compare its value with whether that function was chosen. For "addtarget" that means true, false, false in the order add target, false positive, lost report. This rests on ToBool() reading a switched-off value as false, which is very likely, as the two calls look like counterparts.

The second gap is a change to a label that is already saved. Here I save label 2 with the false positive function, get the settings through a new CommonLibInterface, choose lost report, save again, and read once more through another new instance. The expected result is false, false, true. If a second save kept the old switch on, the label would end up with two functions, and a test with a single save cannot reveal that.

In that scenario I also check that the name "Helmet", the target "3" and the stat survive. Changing the function should touch nothing else, and a second save that dropped the remaining fields would be just as bad as a stale switch. I initialise the parameter data once, before the first save, as the existing test does. Doing it again before the second save might replace what was just stored and would blur what is being tested.

Both tests set the switches and compare them in the same way, so two small private helpers hold that logic. Setting always writes all three switches, not only the chosen one; otherwise the second scenario would leave false positive on through its own fault. The remark about true becoming "TRUE" moves to the setting helper, where the conversion now happens, and the remark above the call speaks of the one chosen function instead of function 1, which would no longer be true for every case.

I stay with label 2 throughout. The existing test expects label 1 to read as deleted because its stat was never set to true, and if the settings location turned out to be shared between tests, using label 1 elsewhere could upset that. The picture collection tests are a separate matter and need nothing here. What the cases pin down is simple: exactly one function is on after any save, and it is the one chosen last.

@@ -27,18 +27,19 @@
             folder.Dispose();
         }
 
-        [Fact]
-        public void Detection_object_settings_are_saved_under_CgiPath_and_read_back_as_the_window_shows_them()
+        // Each case is the part of the switch name that tells the three functions of a label apart.
+        [Theory]
+        [InlineData("addtarget")]
+        [InlineData("falsepositive")]
+        [InlineData("lostreport")]
+        public void Detection_object_settings_are_saved_under_CgiPath_and_read_back_as_the_window_shows_them(string function)
         {
             var lib = new CommonLibInterface();
             // The parameter data is initialised before it is read and edited.
             lib.InitCgiParameterData();
             OnsiteCgiJsonData data = lib.GetOnsiteCgiJsonData();
-            // Label 2 as EditModel1Label2 writes it: name, target 3, function 1 (false positive).
-            data.Model1_label2_addtarget_switch = false.ToDetFigStrValue();
-            // ToDetFigStrValue turns true into the string "TRUE", as the JSON check below shows.
-            data.Model1_label2_falsepositive_switch = true.ToDetFigStrValue();
-            data.Model1_label2_lostreport_switch = false.ToDetFigStrValue();
+            // Label 2 as EditModel1Label2 writes it: name, target 3 and the one chosen function.
+            SetLabel2Function(data, function);
             data.Model1_label2_name = "Helmet";
             // The target is stored as the string "3", not as a number.
             data.Model1_label2_target = 3.ToString();
@@ -51,14 +52,45 @@
             // JSON keys are written in lower case with no space after the colon, so these
             // substring checks depend on that exact form.
             Assert.Contains("\"model1_label2_name\":\"Helmet\"", json);
-            Assert.Contains("\"model1_label2_falsepositive_switch\":\"TRUE\"", json);
+            // Of the three functions, only the chosen one is on in the file.
+            foreach (string name in new[] { "addtarget", "falsepositive", "lostreport" })
+            {
+                Assert.Equal(name == function, json.Contains("\"model1_label2_" + name + "_switch\":\"TRUE\""));
+            }
             // Read again as CreateObjectSet does; a label whose stat is not true shows as deleted.
             OnsiteCgiJsonData read = new CommonLibInterface().GetOnsiteCgiJsonData();
             Assert.Equal("Helmet", read.Model1_label2_name);
             Assert.Equal("3", read.Model1_label2_target);
+            AssertLabel2Function(function, read);
             Assert.True(read.Model1_label2_stat.ToBool());
             // Label 1's stat was never set to true, so it reads false and shows as deleted.
             Assert.False(read.Model1_label1_stat.ToBool());
+        }
+
+        [Fact]
+        public void Choosing_another_function_for_a_saved_label_turns_the_former_one_off()
+        {
+            var lib = new CommonLibInterface();
+            lib.InitCgiParameterData();
+            OnsiteCgiJsonData data = lib.GetOnsiteCgiJsonData();
+            SetLabel2Function(data, "falsepositive");
+            data.Model1_label2_name = "Helmet";
+            data.Model1_label2_target = 3.ToString();
+            data.Model1_label2_stat = true.ToDetFigStrValue();
+            lib.SetOnsiteCgiJsonData(data);
+
+            // The settings are opened again and only the function is changed.
+            var reopened = new CommonLibInterface();
+            OnsiteCgiJsonData changed = reopened.GetOnsiteCgiJsonData();
+            SetLabel2Function(changed, "lostreport");
+            reopened.SetOnsiteCgiJsonData(changed);
+
+            OnsiteCgiJsonData read = new CommonLibInterface().GetOnsiteCgiJsonData();
+            AssertLabel2Function("lostreport", read);
+            // The rest of the label is kept.
+            Assert.Equal("Helmet", read.Model1_label2_name);
+            Assert.Equal("3", read.Model1_label2_target);
+            Assert.True(read.Model1_label2_stat.ToBool());
         }
 
         [Fact]
@@ -105,5 +137,22 @@
 
             Assert.Matches(@"^\d{8}_\d{6}\.jpg$", Path.GetFileName(Assert.Single(Directory.GetFiles(saveFolder))));
         }
+
+        /// <summary>Switches the given function of label 2 on and the other two off.</summary>
+        private static void SetLabel2Function(OnsiteCgiJsonData data, string function)
+        {
+            // ToDetFigStrValue turns true into the string "TRUE", as the JSON check shows.
+            data.Model1_label2_addtarget_switch = (function == "addtarget").ToDetFigStrValue();
+            data.Model1_label2_falsepositive_switch = (function == "falsepositive").ToDetFigStrValue();
+            data.Model1_label2_lostreport_switch = (function == "lostreport").ToDetFigStrValue();
+        }
+
+        /// <summary>Checks that the given function of label 2 is on and the other two are off.</summary>
+        private static void AssertLabel2Function(string function, OnsiteCgiJsonData read)
+        {
+            Assert.Equal(function == "addtarget", read.Model1_label2_addtarget_switch.ToBool());
+            Assert.Equal(function == "falsepositive", read.Model1_label2_falsepositive_switch.ToBool());
+            Assert.Equal(function == "lostreport", read.Model1_label2_lostreport_switch.ToBool());
+        }
     }
 }
